The ringtone form lets a selection be any length. Nothing stops the user from dragging the end controls, or letting playback set the end, until the selection covers most of a song. A device ringtone is useful only up to some maximum length, so a too-long cut is only noticed after export. I want an optional longest selection length in milliseconds, set from code, that every selection change respects. It must be off by default. When it is on, the edge the user just chose stays put and the other edge follows. With the limit off, behaviour stays exactly as today.

Every path that changes the selection ends in SetSelection. The three start handlers, the three end handlers and OnPlaybackStarted all call it, and the editing part of the form calls it with the whole track, 0 to MusicLength, and with the panel's current range. SetSelection clamps both times to 0..MusicLength. It raises isEndAdjusting while it writes the panel and the numeric controls, then stores the cut on CurrentFragment. Apart from that clamp and the collapse when the start is past the end, it places no constraint on the range. The length of the selection is simply whatever the two edges give.

Because SetSelection is the single choke point, the limit belongs there. Putting it in each handler would mean seven copies of the same check, and the calls from the editing code would slip past it. The difficulty is that SetSelection receives both times without knowing which one the user has just chosen. If a selection is too long, cutting it down from the wrong side would undo the user's input. If someone drags the end later and the start silently stays while the end jumps back, the end control seems to ignore them.

I can work out which edge was chosen from the call sites. The start handlers pass a new start and keep the panel's end. The end handlers and OnPlaybackStarted pass the panel's start and a new end. The whole-track call and the re-apply call from the editing code have no particular edge. For those, keeping the start and trimming the end is the natural reading: a whole-track selection under a 40-second limit becomes the first 40 seconds.

That leaves two behaviours, and the start handlers share the default. So a boolean is enough. SetSelection(int, int) stays with its exact signature and forwards to a new SetSelection(int, int, bool endMoved) with false. Existing calls, including the two from the editing code, compile unchanged and get the trim-the-end behaviour. Only the three end handlers and OnPlaybackStarted pass true. I prefer this to changing the two-argument signature or adding an enum. The enum would have only two meaningful values, and the two-argument form is used elsewhere.

The limit itself is an int field, maxSelectionLength, behind a public MaxSelectionLength property, in milliseconds to match every other time in the form. Zero means no limit and is the default, so nothing changes unless a caller opts in. Negative values make no sense as a length, so the setter stores them as 0 rather than letting a negative limit trigger the check. The setter does not re-apply the current selection. The form may be configured before CurrentFragment exists, and SetSelection touches CurrentFragment. The limit therefore takes effect on the next selection change. That is acceptable because opening a track already goes through SetSelection.

In SetSelection the check goes after the clamping and before isEndAdjusting is raised. The corrected values then flow through the panel writes, the control updates, CutStartTime, SetCutEndTime and the PlayOffset recalculation without any further change. The check is that maxSelectionLength is above zero and endTime minus startTime exceeds it. If endMoved is set, startTime becomes endTime minus the limit. Otherwise endTime becomes startTime plus the limit.

Neither adjustment can leave the 0..MusicLength range. When the end is kept, the length was more than the limit and the start was at least 0, so endTime minus the limit is still above the old start and at least 0. When the start is kept, the end was at most MusicLength and more than start plus limit, so start plus limit is below MusicLength. No second clamp is needed.

The start-past-end case is untouched. There endTime minus startTime is negative, the check does not fire, and the existing collapse of the panel's start onto the end happens as before. Nothing can loop either. The control writes that SetSelection makes still fire the handlers while isEndAdjusting is true, so a start that moves because of the limit does not re-enter through the start handlers.

Here is a worked example with MusicLength 180000 and a limit of 40000. The selection is 10000..30000 and the user sets the end controls to 1 min 5 s. Today OnEndTimeChanged computes 65000 and the selection becomes 10000..65000, 55 seconds long. With the change, the end handler passes true, the start becomes 25000, and the selection is 25000..65000. The start controls update to 0 min 25 s and CutStartTime is 25000. If instead the end is 65000 and the user sets the start to 5000, the start handler passes false. Today the result is 5000..65000; with the change the end is pulled to 45000.

The whole-track call from the editing code with the same limit gives 0..40000 instead of 0..180000. With the limit at 0, every one of these cases produces exactly what it does today.

Playback deserves a thought. OnPlaybackStarted moves the end to the current play position and keeps the start. With the limit it passes true, so if playback has run more than the limit past the start, the start follows rather than the end snapping back behind the play head. While playing, PlayOffset is computed from GetCutEndTime after the cut is stored, so it stays consistent with whichever edge moved.

Several comments have to follow the new behaviour. The header describes what SetSelection does, so it should mention the limit. The comment in OnPlaybackStarted says the start is kept, and the comment in OnEndTimeChanged says the panel's current start is kept. Both become false once the limit pulls the start in. The clamp comment and the start-past-end comment remain accurate.

A test should pin down five things. With MaxSelectionLength at 0, all handlers give the current ranges. An over-long end change keeps the end and moves the start, and an over-long start change keeps the start and moves the end. SetSelection(0, MusicLength) yields 0..limit. A start past the end still collapses the panel as before. Setting a negative limit should read back as 0.

@@ -3,7 +3,8 @@
  * in step with minute, second and hundredth numeric controls, and they drive playback, undo,
  * save-as and sending to a device. SetSelection is the one place a selection is applied: the
  * time-control handlers and playback both feed it, and it writes back to the panel, the controls
- * and the current fragment. The isEndAdjusting flag is raised while SetSelection writes the
+ * and the current fragment. It can also hold the selection to a longest length, keeping the edge
+ * that was just chosen. The isEndAdjusting flag is raised while SetSelection writes the
  * controls, so the handlers that those writes fire return at once. OnConvertClicked works on
  * temporary copies and keeps the user's paths in fields between calls, so its branches depend on
  * what an earlier call left behind.
@@ -21,12 +22,29 @@
 {
 	public partial class RingMakerForm : tbBaseGuiForm
 	{
+		// Longest selection in milliseconds that SetSelection allows; 0, the default, means no
+		// limit. Negative values are stored as 0. A new value applies from the next selection
+		// change.
+		private int maxSelectionLength;
+
+		public int MaxSelectionLength
+		{
+			get
+			{
+				return this.maxSelectionLength;
+			}
+			set
+			{
+				this.maxSelectionLength = value < 0 ? 0 : value;
+			}
+		}
+
 		private void OnPlaybackStarted(object sender, EventArgs e)
 		{
 			this.PrepareAction();
 			// The end of the selection is moved to the current play position, measured from the
-			// fragment's music start, and the start is kept.
-			this.SetSelection(this.WavePanel.StartTime, this.PlayStartPosition - this.CurrentFragment.MusicPalyStartTime);
+			// fragment's music start, and the start is kept unless MaxSelectionLength pulls it in.
+			this.SetSelection(this.WavePanel.StartTime, this.PlayStartPosition - this.CurrentFragment.MusicPalyStartTime, true);
 			this.PlaybackTimer.Stop();
 			this.TogglePlayback();
 		}
@@ -72,9 +90,10 @@
 				return;
 			}
 			// The same conversion as for the start, done on the end controls; the panel's current
-			// start is kept.
+			// start is kept, unless the selection would grow past MaxSelectionLength, in which case
+			// the start follows the end.
 			int endTime = ((int)(this.EndMinuteUpDown.Value * 60M + this.EndSecondUpDown.Value)) * 1000 + (int)(this.EndHundredthUpDown.Value) * 10;
-			this.SetSelection(this.WavePanel.StartTime, endTime);
+			this.SetSelection(this.WavePanel.StartTime, endTime, true);
 		}
 
 		private void OnEndTimeEdited(object sender, EventArgs e)
@@ -84,7 +103,7 @@
 				return;
 			}
 			int endTime = ((int)(this.EndMinuteUpDown.Value * 60M + this.EndSecondUpDown.Value)) * 1000 + (int)(this.EndHundredthUpDown.Value) * 10;
-			this.SetSelection(this.WavePanel.StartTime, endTime);
+			this.SetSelection(this.WavePanel.StartTime, endTime, true);
 		}
 
 		private void OnEndTimeUpdated(object sender, EventArgs e)
@@ -94,7 +113,7 @@
 				return;
 			}
 			int endTime = ((int)(this.EndMinuteUpDown.Value * 60M + this.EndSecondUpDown.Value)) * 1000 + (int)(this.EndHundredthUpDown.Value) * 10;
-			this.SetSelection(this.WavePanel.StartTime, endTime);
+			this.SetSelection(this.WavePanel.StartTime, endTime, true);
 		}
 
 		private void OnResetRequested(object sender, EventArgs e)
@@ -147,6 +166,14 @@
 
 		private void SetSelection(int startTime, int endTime)
 		{
+			this.SetSelection(startTime, endTime, false);
+		}
+
+		// endMoved tells which edge the caller has just chosen. When the selection is longer than
+		// MaxSelectionLength, that edge is kept and the other one is pulled in, so a changed end
+		// moves the start and any other change moves the end.
+		private void SetSelection(int startTime, int endTime, bool endMoved)
+		{
 			if (!ResourceStrings.StringTable.IsEnabled((ushort)284))
 			{
 				return;
@@ -168,6 +195,20 @@
 			if (startTime < 0)
 			{
 				startTime = 0;
+			}
+			// With a limit of 40000, an end of 65000 chosen against a start of 10000 gives
+			// 25000..65000, and a start of 5000 chosen against an end of 65000 gives 5000..45000.
+			// Both results stay inside 0..MusicLength, and a start past the end is left alone.
+			if (this.maxSelectionLength > 0 && endTime - startTime > this.maxSelectionLength)
+			{
+				if (endMoved)
+				{
+					startTime = endTime - this.maxSelectionLength;
+				}
+				else
+				{
+					endTime = startTime + this.maxSelectionLength;
+				}
 			}
 			this.isEndAdjusting = true;
 			this.WavePanel.StartTime = startTime;
